A rasterized text record gives its baseline from the top of the padded image, while measuring gives the size of the ink alone. Anyone drawing an ink-sized quad must subtract the padding and turn the ink rectangle into texture coordinates by hand, and forgetting the padding misplaces the text. The record should offer the baseline relative to the ink and the ink rectangle as image fractions. Existing values stay as they are; the record's printed form may list the additions.

RasterizedText carries an image, a baseline and an ink rectangle inside that image. The ink extents are already resolved by ContentW and ContentH, which fall back to the image size when the recorded extent is negative. Nothing does the same for the baseline or for the position of the rectangle in the texture. The record's comment also does not say where the baseline is measured from. The GDI rasterizer answers that: its styled path passes h + ascent as the baseline and h as both the left and top of the ink, so the baseline counts from the top of the image, padding included.

That makes the summary on ITextRasterizer slightly treacherous. It recommends Baseline for exact snapping and Measure for the quad size, side by side. Measure is about ink, Baseline is about the padded bitmap, and the two only agree when ContentTop is zero. A consumer who follows the summary literally with a padded raster puts the text off by the padding.

Take a styled raster with h and size.Height both 20, an ascent of 16, an ink width of 40 and an image of 80 by 60. Today the record offers Baseline 36, and a quad 20 high snapped with 36 is wrong by 20 pixels. With the new members ContentBaseline gives 16, and ContentUv gives 0.25 and about 0.333 for the top left corner, 0.75 and about 0.667 for the bottom right. For an unpadded raster, say 50 by 20 with baseline 16, offsets of zero and both extents at -1, ContentBaseline is still 16 and ContentUv is 0, 0, 1, 1, so one drawing path can serve both cases.

I prefer derived members on the record to changing what Baseline means. The rasterizer already fills Baseline in image coordinates, and code that draws the whole padded bitmap probably relies on that. Extra constructor parameters would be worse, since every producer would have to supply numbers that follow from the ones it already passes. Computed properties also match how ContentW and ContentH are done. They hold no state, so record equality is unaffected, but a record prints its public properties, so ToString will list two more entries.

Two edge cases matter. An image with no width or height would make the division yield NaN or infinity, so ContentUv returns all zeros there, an empty rectangle that samples nothing. The other is a record with a non-zero offset and an unset extent: ContentW is then the full image width, and the right edge lands past 1. I leave that unclamped, because it reflects exactly what the record claims, and hiding it would make ContentUv disagree with ContentLeft plus ContentW. The v axis follows the image, growing downward from the top row, and the comment has to say so because a renderer may upload its textures the other way up.

Tests should pin down the padded and unpadded examples above, a record with only one extent unset to show that each axis falls back on its own, and the zero-sized image. They should also check that Baseline itself still returns what was passed in. The comments on the record and on the interface need to state which baseline belongs to which quad, since that pairing is where the mistake starts.

@@ -9,7 +9,9 @@
 /// locate the ink rectangle (<see cref="ContentW"/> × <see cref="ContentH"/>) inside
 /// <see cref="Image"/>; a negative <see cref="ContentWidth"/> or <see cref="ContentHeight"/>
 /// means the full image extent on that axis. Izumi builds the SAT/MSDF record atlas from
-/// these same records.
+/// these same records. <see cref="Baseline"/> is measured from the top of <see cref="Image"/>,
+/// padding included; <see cref="ContentBaseline"/> and <see cref="ContentUv"/> describe the
+/// same raster for a quad that covers only the ink.
 /// </summary>
 public sealed record RasterizedText(ImageBuffer Image, float Baseline,
     float ContentLeft = 0f, float ContentTop = 0f, float ContentWidth = -1f, float ContentHeight = -1f)
@@ -19,6 +21,30 @@
 
     /// <summary>Ink height; <see cref="Image"/><c>.Height</c> when unset.</summary>
     public float ContentH => ContentHeight >= 0f ? ContentHeight : Image.Height;
+
+    /// <summary>
+    /// Distance from the top of the ink rectangle down to the baseline: the value to snap
+    /// with when the quad covers the ink and leaves out the padding.
+    /// </summary>
+    public float ContentBaseline => Baseline - ContentTop;
+
+    /// <summary>
+    /// The ink rectangle as fractions of <see cref="Image"/>: left, top, right, bottom, with
+    /// <c>v</c> growing downward from the image's top row. All zero for an empty image.
+    /// </summary>
+    public (float u0, float v0, float u1, float v1) ContentUv
+    {
+        get
+        {
+            if (Image.Width <= 0 || Image.Height <= 0)
+                return (0f, 0f, 0f, 0f);
+
+            return (ContentLeft / Image.Width,
+                ContentTop / Image.Height,
+                (ContentLeft + ContentW) / Image.Width,
+                (ContentTop + ContentH) / Image.Height);
+        }
+    }
 }
 
 /// <summary>
@@ -26,7 +52,9 @@
 /// recorded baseline, and measure its ink in CSS pixels. The three-way separation is
 /// load-bearing for glyph atlases — <see cref="Rasterize"/> gives Izumi the bitmap,
 /// <see cref="RasterizedText.Baseline"/> exact snapping, and <see cref="Measure"/> the
-/// quad size without rendering visible glyphs.
+/// quad size without rendering visible glyphs. A quad of the measured size excludes the
+/// padding, so it snaps with <see cref="RasterizedText.ContentBaseline"/> and samples
+/// <see cref="RasterizedText.ContentUv"/>.
 /// </summary>
 public interface ITextRasterizer
 {
